Copies of the runtime configuration and of the record table, including its scroll position and selection, have their child fields bound only after the base copy constructor returns, although initialisation can be requested through that same constructor. If the base initialises the copy at that point, setting up the configuration's Present expression hits an unbound variable and the copy fails. The record table types would likewise hand out null children. Initialising any of these variables should work whether or not its constructor has finished. Member names, saved data and the Present condition must stay as they are.

The weak point is the order in which a copied variable becomes usable. The protected copy constructor of ConfigurationT passes source, beginInit and excludeExpressions to the base and calls SetFields in its own body. C# runs the base constructor to completion before that body, so until the base returns, the field present in the copy is still null. DoInit is an override, and a virtual call from a base constructor reaches the derived method straight away, so DoInit can in principle run inside that window.

DoInit in ConfigurationT is where this hurts. It calls base.DoInit and then present.AddExpression, and nothing in the method makes sure that present refers to anything. The comment above it says that Present is already bound because the base runs first. That does not hold for a copy, because base.DoInit does not assign the derived class's private field; only SetFields does so on the copy path. The comment therefore states a guarantee that the code does not give.

Whether the base really starts initialisation from its constructor when beginInit is true still has to be checked in GenBaseComplexVar. The parameter name suggests that it probably does, or at least that it may. I do not want the class to depend on the answer. ConfigurationT can remove the dependency itself, at the cost of a few lookups by name.

Take a copy made with beginInit true and excludeExpressions false, where Motor.TypeID is 4 and Axis.TypeID is 7. If the base initialises during construction, the present code reaches present.AddExpression with present equal to null and throws a NullReferenceException, so the caller gets no copy at all. With SetFields as the first statement of DoInit, present refers to the copied member and the expression is attached to it. Both comparisons against -1 are then true, so Present evaluates to true.

With Motor.TypeID 4 and Axis.TypeID -1, the failure today is the same, because the exception comes before any TypeID is compared. After the change the second comparison is false and Present is false, which is what the comment beside the expression describes. The expression text stays exactly as it is, because the condition is not at fault. Only the variable it is attached to can be missing.

RecordTableT, ScrollPositionT and SelectionT have the same gap in a milder form. Their DoInit methods only call the base, so they do not fail on their own. During that call, however, their fields can still be null in a copy, and anything that reads a child through them would get null. The comment on RecordTableT.DoInit also names that method as the place for future expressions, so the next person to add one there would meet the same failure as in ConfigurationT. I want the rule to be the same in all four types: once DoInit starts, the fields are bound.

I considered three other ways. Calling SetFields before the base constructor is not possible in C#, and the members would not have been copied by then anyway. A null check around present.AddExpression would avoid the exception but leave the copy with no Present expression and no sign of it, which is worse than failing. Looking up only Present inside DoInit would fix the one crash, but it would repeat a name and a cast that SetFields already owns and leave the other fields unbound. Reusing SetFields keeps the binding in one place.

The call goes before base.DoInit rather than after it, so that the fields are also valid while the base does its own work. Repeating the binding is harmless. SetFields only reads members by name and assigns fields, so when the constructor body calls it again afterwards, it finds the same member objects, and an expression already attached to Present stays on the object that the field refers to. For a variable built by name, the fields are probably set to those same registered members already, so nothing changes there. The constructors keep their own SetFields call, because a copy that is never initialised still needs its fields.

Several comments have to follow. The one on ConfigurationT.DoInit must say where the binding comes from, and the one on its protected constructor should explain why DoInit does not rely on that constructor having finished. The remark on the RecordTableT copy constructor, that without SetFields every field would stay null, now holds only until DoInit runs. Other variable classes in the program have the same constructor shape and their own DoInit, so they probably deserve the same check separately.

A test should derive from ConfigurationT to reach the protected constructor, pass beginInit as true, and assert that the copy is created and that its Present follows the two TypeID values. It should repeat this with beginInit false and a later initialisation, to show that the usual order gives the same result. For the record table, a test can read ScrollPosition and Selection on a copy while DoInit is running and check that they are the copy's own members and not null.

@@ -131,7 +131,8 @@
 					
 					/// <summary>
 					/// The base constructor copies the members, and the fields are then rebound
-					/// from them; without SetFields every field in the copy would stay null.
+					/// from them; without SetFields every field in the copy would stay null until
+					/// DoInit binds it.
 					/// </summary>
 					public RecordTableT(RecordTableT source) : base(source)
 					{
@@ -149,11 +150,14 @@
 					}
 					
 					/// <summary>
-					/// Adds nothing beyond the base; this is where expressions for the table's
-					/// members would be attached, as ConfigurationT.DoInit does.
+					/// Binds the fields before the base initialises, so a copy is usable here even
+					/// if its base constructor starts the initialisation and the constructor body
+					/// has not called SetFields yet. Expressions for the table's members would be
+					/// attached after the base call, as ConfigurationT.DoInit does.
 					/// </summary>
 					protected override void DoInit(CalculatorFactory calcFactory)
 					{
+						SetFields();
 						base.DoInit(calcFactory);
 					}
 					
@@ -289,11 +293,13 @@
 						}
 						
 						/// <summary>
-						/// Only delegates to the base; no expressions are attached to the scroll
-						/// coordinates.
+						/// Binds the fields first, because a copy may be initialised before its
+						/// constructor body has run, and then delegates to the base; no
+						/// expressions are attached to the scroll coordinates.
 						/// </summary>
 						protected override void DoInit(CalculatorFactory calcFactory)
 						{
+							SetFields();
 							base.DoInit(calcFactory);
 						}
 						
@@ -386,10 +392,13 @@
 						}
 						
 						/// <summary>
-						/// Only delegates to the base; Row and Column carry no expressions.
+						/// Binds the fields first, because a copy may be initialised before its
+						/// constructor body has run, and then delegates to the base; Row and
+						/// Column carry no expressions.
 						/// </summary>
 						protected override void DoInit(CalculatorFactory calcFactory)
 						{
+							SetFields();
 							base.DoInit(calcFactory);
 						}
 						
@@ -568,7 +577,9 @@
 					
 					/// <summary>
 					/// Forwards the flags to the base; whether Present's expression survives a copy
-					/// depends on excludeExpressions and on DoInit running again.
+					/// depends on excludeExpressions and on DoInit running again. The fields are
+					/// bound here only after the base constructor has returned, so DoInit binds
+					/// them itself and does not rely on this body having run.
 					/// </summary>
 					protected ConfigurationT(ConfigurationT source, bool beginInit, bool excludeExpressions)
 						:base(source, beginInit, excludeExpressions)
@@ -577,11 +588,14 @@
 					}
 					
 					/// <summary>
-					/// The base runs first, so Present is already bound to its member before the
-					/// expression is attached.
+					/// SetFields runs first, so Present is bound to its member before the
+					/// expression is attached, even in a copy whose base constructor starts the
+					/// initialisation. Binding again later is harmless: SetFields finds the same
+					/// member objects.
 					/// </summary>
 					protected override void DoInit(CalculatorFactory calcFactory)
 					{
+						SetFields();
 						base.DoInit(calcFactory);
 						// Joins with & two comparisons, each testing the TypeID at the referenced
 						// path against -1, so Present depends on both the motor and the axis
